The size box in the options dialog can show one thing while the dialog holds another. If I select part of the number and type or paste something that is refused, the selected digits vanish although the old limit is still the one in effect. If I clear the box with Backspace, the limit silently becomes whatever the last remaining digit was, and OK would save that. A refused entry should leave the number, selection and caret as they were. An emptied box should mean the stored limit, and show it once focus leaves or a step button is used.

The filter on `ignoreSize` has two jobs: keep bad text out of the box, and keep `IgnoreSmallFileSize` in step with what the box shows. It does the first by undoing bad insertions and the second by assigning the parsed size when the text is good. Both go wrong in ordinary editing, and in both cases the box and the property end up disagreeing. As the dialog's own description says, OK writes the values back if one of them changed, so the property is what counts and the user cannot see it.

The first fault is in how a refusal is undone. The handler calls `Remove(change.Offset, change.AddedLength)`, which takes out the characters that came in. It never looks at `RemovedLength`, so whatever the same edit replaced is lost. With nothing selected that is harmless, because nothing was replaced. With a selection, the refusal is itself a destructive edit.

Take a box showing 1023, with the leading 10 selected and 99 pasted over it. The text becomes 9923 and the change has offset 0, two characters added and two removed. Both characters are digits, so the loop passes, but 9923 is above 1023 and the parse branch refuses it. `Remove(0, 2)` then leaves 23 in the box. The write happens with `changeSize` set, so the filter does not look at it again and `IgnoreSmallFileSize` stays 1023. The box says 23 and the dialog means 1023.

A simpler case is selecting all of 102 and typing the letter a. The loop refuses the letter, the removal leaves an empty box, and the property stays 102. The user sees the number disappear for a keystroke that was supposed to be ignored.

The second fault is clearing the box. Backspacing through 102 gives 10, then 1, then nothing. The first two steps parse and are assigned, so the property goes to 10 and then 1. The empty text fails `TryParse`, nothing is assigned, and the property stays at 1. An empty box therefore stands for a limit of 1 that nobody typed. Select-all followed by Delete gives the same empty box but keeps 102, so the meaning even depends on how the box was cleared.

For the refusal I could rebuild the old text from the change, but `TextChange` only carries lengths and not the characters that were replaced, so the filter has to remember the text itself. I keep the last accepted text in a field and put it back whole. That also removes the need to reason about which part of the edit was bad. In the paste example the box returns to 1023, which is what the property holds.

Once the undo no longer depends on the change, the check does not need to either. Today only the characters of the first change are examined, and the rest relies on `int.TryParse`, which also tolerates surrounding spaces. I check the whole text: every character a digit, and the value no greater than 1023. The explicit test for a negative size goes away, since a text made only of digits cannot carry a sign. The range of sizes that can be typed is still 0 to 1023.

Assigning `Text` on a WPF text box puts the caret at the start, so a refused letter at the end of 102 would also send the next digit to the front. After restoring the text I select `change.Offset` with `change.RemovedLength`. For a plain keystroke the length is zero and this just places the caret where it was; for a replaced selection it selects the same characters again. The offsets fit because the restored text is the one the edit started from. If the event reports no change, I leave the selection alone.

An empty box has to remain possible, because clearing it and typing a new number is the normal way to use it. Refusing the last Backspace would be irritating, and treating empty as 0 would invent a limit. I take empty to mean the stored size: the user has not given a new one. So when the text becomes empty, `IgnoreSmallFileSize` is set from `Settings.Default.IgnoreSmallFileSize`. Backspacing through a stored 102 now ends with the property at 102, not 1.

I considered returning to the size the box had before the clearing began, but the filter sees separate edits and cannot tell where that began. The stored size is well defined and does not depend on the route taken. One consequence deserves stating: if someone steps to 200 without saving and then empties the box, it falls back to the stored 102 and not to 200. Because the number reappears as soon as focus leaves the box, that is visible whenever the user moves on to another control first.

That reappearance needs a `LostFocus` handler, which fills the box only when it is empty. Pressing Enter may well trigger OK without moving focus, but the property already holds the stored size by then, so the result does not depend on the handler having run. The handler is there for the display.

The up and down buttons need the same care. At present each does nothing at its limit, so with an empty box and a size of 1023 the up button would leave the box blank if clicking it does not take focus. I let both buttons always write the resulting size: one step further when allowed, otherwise the current one. The stops stay at 1023 going up and at 1 going down, and a typed 0 still stays 0 when down is pressed. An empty box with a stored 102 shows 103 after up and 101 after down.

Every write from code now has to update the remembered text as well as set `changeSize`, and forgetting either would break the next refusal. So I put the write into one small method, with another on top of it that sets the size and shows it. The constructor, the buttons and the focus handler use the latter, and the refusal uses the former. The constructor still fills the box before the filter is attached, and it still takes no arguments, so the main window opens the dialog as before.

A test should drive the text box and compare both the text and `IgnoreSmallFileSize` after each step. The cases to pin are a letter typed over a full selection, 99 pasted over the 10 in 1023, a refused letter in the middle of a number with the caret position checked, and clearing by Backspace compared with clearing by Delete. After clearing, it should try losing focus and each step button, including up with a stored 1023. Typing 5 after 102 must still be refused, and typing 0 must still be accepted.

@@ -3,7 +3,8 @@
  * sensitivity. The constructor copies them from Settings.Default into plain properties and binds
  * the window to itself. The size text box is filtered on every edit, and the up/down buttons step
  * the size. OK writes the values back only if one of them changed. The changeSize flag stops the
- * filter from running while the code itself rewrites the text box.
+ * filter from running while the code itself rewrites the text box. A refused edit puts back the
+ * text from before it, and an empty size box stands for the stored size.
  */
 using BraveRex.Properties;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class OptionDialog : Window
     {
+        /// <summary>
+        /// The largest size that can be typed or reached with the up button.
+        /// </summary>
+        private const int MaxSmallFileSize = 1023;
+
         public OptionDialog()
         {
             // These values are assigned before InitializeComponent, so the bindings created there
@@ -35,63 +41,79 @@
             // saves it.
             this.EnableBetaVersion = true;
             InitializeComponent();
-            ignoreSize.Text = IgnoreSmallFileSize.ToString();
+            ShowSize(IgnoreSmallFileSize);
             // The handler is attached after the initial text is set, so filling the box at startup
             // does not pass through the filter.
             ignoreSize.TextChanged += IgnoreSize_TextChanged;
+            ignoreSize.LostFocus += IgnoreSize_LostFocus;
         }
         /// <summary>
         /// Set to true around each programmatic write to ignoreSize.Text, so IgnoreSize_TextChanged
         /// returns at once instead of re-checking text the code wrote itself.
         /// </summary>
         private bool changeSize = false;
+        /// <summary>
+        /// The text the size box held after the last accepted edit or programmatic write. A refused
+        /// edit is undone by putting this text back.
+        /// </summary>
+        private string acceptedText = string.Empty;
         private void IgnoreSize_TextChanged(object sender, TextChangedEventArgs e)
         {
             if(this.changeSize)
             {
                 return;
             }
-            TextChange change = e.Changes.FirstOrDefault();
-            if(change!=null)
+            string text = ignoreSize.Text;
+            int size = 0;
+            if(text.Length == 0)
             {
-                bool verify = true;
-                // Only the inserted characters are checked, and only for the first change. A
-                // deletion has an AddedLength of 0, so it skips this loop and goes straight to the
-                // whole-text parse.
-                for (int i = change.Offset; i < change.Offset+ change.AddedLength; i++)
+                // The box may be empty while a new number is typed. Until then it stands for the
+                // stored size, not for the last digit that was left before it was cleared.
+                IgnoreSmallFileSize = Settings.Default.IgnoreSmallFileSize;
+                this.acceptedText = text;
+            }
+            // The whole text must be digits with a value from 0 to 1023. For example, typing "5"
+            // after "102" gives "1025", which is rejected.
+            else if(text.All(c => c >= '0' && c <= '9') && int.TryParse(text, out size) && size <= MaxSmallFileSize)
+            {
+                IgnoreSmallFileSize = size;
+                this.acceptedText = text;
+            }
+            else
+            {
+                e.Handled = true;
+                WriteText(this.acceptedText);
+                // Writing the text moves the caret to the start. This selects again what the edit
+                // had replaced, or only places the caret if it had replaced nothing.
+                TextChange change = e.Changes.FirstOrDefault();
+                if(change!=null)
                 {
-                    if(ignoreSize.Text[i]<'0' || ignoreSize.Text[i] > '9')
-                    {
-                        verify = false;
-                        break;
-                    }
-                }
-                if(verify)
-                {
-                    int size = 0;
-                    // The whole text must parse to a value from 0 to 1023. For example, typing "5"
-                    // after "102" gives "1025", which is rejected. Clearing the box fails
-                    // TryParse, so the box stays empty while IgnoreSmallFileSize keeps its last
-                    // value.
-                    if(!int.TryParse(ignoreSize.Text,out size) || size>1023 || size<0)
-                    {
-                        verify = false;
-                    }
-                    else
-                    {
-                        IgnoreSmallFileSize = size;
-                    }
-                }
-                if(!verify)
-                {
-                    e.Handled = true;
-                    this.changeSize = true;
-                    // This removes only the rejected insertion and leaves the rest of the text in
-                    // place; e.Handled alone would not change the text.
-                    ignoreSize.Text = ignoreSize.Text.Remove(change.Offset, change.AddedLength);
-                    this.changeSize = false;
+                    ignoreSize.Select(change.Offset, change.RemovedLength);
                 }
             }
+        }
+
+        private void IgnoreSize_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A box that was left empty shows the size it stands for.
+            if(ignoreSize.Text.Length == 0)
+            {
+                ShowSize(IgnoreSmallFileSize);
+            }
+        }
+
+        private void ShowSize(int size)
+        {
+            IgnoreSmallFileSize = size;
+            WriteText(size.ToString());
+        }
+
+        private void WriteText(string text)
+        {
+            this.changeSize = true;
+            ignoreSize.Text = text;
+            this.changeSize = false;
+            this.acceptedText = text;
         }
         #region DP
         public bool IgnoreSmallFile { get; set; }
@@ -111,24 +133,15 @@
 
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            if (IgnoreSmallFileSize<1023)
-            {
-                this.changeSize = true;
-                ignoreSize.Text = (++IgnoreSmallFileSize).ToString();
-                this.changeSize = false;
-            }
+            // The size is written even at the limit, so that an empty box is filled again.
+            ShowSize(IgnoreSmallFileSize < MaxSmallFileSize ? IgnoreSmallFileSize + 1 : IgnoreSmallFileSize);
         }
 
         private void Down_Click(object sender, RoutedEventArgs e)
         {
             // The down button stops at 1, although typing can set 0; the up button stops at 1023,
-            // the same maximum the filter allows.
-            if (IgnoreSmallFileSize > 1)
-            {
-                this.changeSize = true;
-                ignoreSize.Text = (--IgnoreSmallFileSize).ToString();
-                this.changeSize = false;
-            }
+            // the same maximum the filter allows. Here too the size is written even at the limit.
+            ShowSize(IgnoreSmallFileSize > 1 ? IgnoreSmallFileSize - 1 : IgnoreSmallFileSize);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
